The blocked-word filter can only say whether a string contains a blocked word. Check gives true or false, and Match tests one exact word. A chat line or player name that fails the check has to be rejected as a whole. There is no way to show it with just the offending characters hidden, which is what the class name promises and what text filters usually do.

Wanted: a way to get the input back with every character covered by a blocked word replaced by a mask character. The default mask character should be settable from the same word list text that Init reads, the way the separator already is. The word list format must otherwise keep working exactly as today.

Today the class builds a shallow character tree in Init. Each word is filed under the node reached by its first characters, at most three levels deep. Match walks that path and compares the whole word with each node's set. Check runs Match on every substring of the input and returns false on the first hit. That answers the yes/no question and nothing more. No method reports where a blocked word sits in the input, so a caller cannot produce a cleaned-up version of the text.

The cleanest definition of masking follows Check exactly. A character is masked when it lies inside some substring that Check would find with Match. Then Mask changes a string exactly when Check returns false, and the two never disagree about what is blocked. I do not want a separate matching algorithm with its own idea of what a blocked word is.

Doing this naively means marking the range of every matching substring, which is the same quadratic set of Match calls Check already makes. A simpler equivalent exists. For each start index, only the longest matching substring matters, because any shorter match at the same start lies inside it. So I add a private helper, LongestMatch, that tries lengths from the remainder of the string down to 1 and returns the first length for which Match succeeds, or 0. Mask then walks every start index and overwrites that many characters in a char array. Overlapping words are handled for free, because each start index is considered on its own rather than skipping past a masked run.

I considered a greedy leftmost-longest scan that jumps past each masked run. It misses overlaps. With blocked words "abc" and "cd" and the input "xabcdy", greedy masking hides "abc", resumes at "d", and returns "x***dy". That leaves the "d" of "cd" exposed while Check still reports the string as blocked. Under the per-index approach, index 1 gives "abc" of length 3 and index 3 gives "cd" of length 2. The result is "x****y", which matches what Check considers offending.

LongestMatch only ever builds substrings of length 1 or more. That matters because Find indexes word[pos] after the leaf test, and an empty string would throw. The leaf test comes first, so a one-letter word stored in the root set is found before any indexing. The helper never asks for an empty substring, so that path stays safe.

For the mask character I follow the existing "$split=" convention in Init. A line "$mask=#" sets the character, taken as the first character after the prefix, exactly as the separator is read. It is skipped like the other directive. Unlike split, which is a local reset on each Init call, the mask character has to outlive Init, because Mask is called later. So it becomes a field, _maskChar, defaulting to '*', and it keeps its value across further Init calls. A line that is just "$mask=" fails the same way "$split=" does today, with an index error. I leave that alone rather than invent different error handling for one directive. One compatibility note: a line starting with "$mask=" was previously split into ordinary blocked words. A list containing such a literal entry would change meaning, but that prefix is clearly reserved-looking, and "$split=" already set the precedent.

The public surface gains two methods. Mask(string str) uses the configured character, and Mask(string str, char maskChar) lets a caller pick one per call, for example to use a different symbol in names than in chat. Null or empty input comes back unchanged. Check itself would throw on null, but returning the input is the natural answer for a transformation. Match and Check keep their behaviour for every input they accept today, and so does Init except for lines starting with "$mask=". The static instance that the game fills from a document with Init keeps working. The Lua binding only passes the object around, and exposing the new methods to Lua would need the wrapper regenerated. That is outside this file.

The header comment describes the class's operations, so it gains a sentence on Mask and the "$mask=" line. The new Init branch gets a short comment in the same style as the split one, saying it persists. Mask carries a Chinese summary like the other public members, and so does the helper.

A test should pin down several cases. First, "xabcdy" with words "abc,cd" gives "x****y". Second, a string with no match comes back equal to the input, and Check is true for it. Third, a one-letter blocked word such as "a" masks each "a" separately. With "$mask=#" before the word lines, Mask uses '#' while the two-argument form still honours its argument. A last check should confirm that Mask(s) differs from s exactly when Check(s) is false across a few mixed inputs.

Cost is the same order as Check: up to n times n Match calls for a string of length n, each bounded by three tree levels plus hash lookups. The strings involved are short user texts, so I keep the straightforward loop. A smarter scan would duplicate the tree walk outside Node.

@@ -3,6 +3,8 @@
  * words, and Add files each word under the node reached by its first characters, at most three
  * levels deep, keeping the whole word in that node's set. Match walks the same path and compares
  * the whole word with each set it passes. Check runs Match on every substring of its input.
+ * Mask replaces every character covered by such a matching substring with the mask character,
+ * '*' unless a "$mask=" line in the Init text sets another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,8 @@
 
     Node _root = new Node();
 
+    char _maskChar = '*';
+
     public CibaBadWordMask()
     {
 
@@ -88,6 +92,13 @@
                 split = line.Substring("$split=".Length)[0];
                 continue;
             }
+            if (line.StartsWith("$mask="))
+            {
+                // A line such as "$mask=#" sets the character Mask writes over blocked words; it
+                // stays in effect for later Init calls as well.
+                _maskChar = line.Substring("$mask=".Length)[0];
+                continue;
+            }
 
             string[] words = line.Split(split);
             for (int i = 0; i < words.Length; i++)
@@ -106,6 +117,35 @@
     public bool Match(string word)
     {
         return _root.Find(word, 0);
+    }
+
+    /// <summary>
+    /// 把字符串中的屏蔽字替换成屏蔽符
+    /// </summary>
+    public string Mask(string str)
+    {
+        return Mask(str, _maskChar);
+    }
+
+    /// <summary>
+    /// 把字符串中的屏蔽字替换成指定的屏蔽符
+    /// </summary>
+    public string Mask(string str, char maskChar)
+    {
+        if (string.IsNullOrEmpty(str))
+            return str;
+        // Every start index is tried, so overlapping words are all masked; the longest match at
+        // an index covers the shorter ones there. A string changes exactly when Check is false.
+        char[] chars = str.ToCharArray();
+        for (int i = 0; i < str.Length; i++)
+        {
+            int length = LongestMatch(str, i);
+            for (int k = i; k < i + length; k++)
+            {
+                chars[k] = maskChar;
+            }
+        }
+        return new string(chars);
     }
 
     /// <summary>
@@ -129,4 +169,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 从start开始能匹配的最长屏蔽字长度，没有则为0
+    /// </summary>
+    int LongestMatch(string str, int start)
+    {
+        for (int length = str.Length - start; length > 0; length--)
+        {
+            if (Match(str.Substring(start, length)))
+            {
+                return length;
+            }
+        }
+        return 0;
+    }
 }
